The rule tests check most branches from one side only. The energy test proves that a shot which would spend the last energy is held back, but nothing proves that an ordinary shot is fired and paid for. The gear test stops at the limits but never comes back down from four. Ghost mode and the fire shield are shown to prevent damage, but nobody checks that the same hits do damage without them. Snipe's longer shot, the health pickup's ceiling and a plain pause are also unchecked. Each rule should be tested on both sides of its branch.

The class collects the rules, branches and limits that the jobs rest on. Many of its facts show one half of a branch. The energy test sets pc.energy to 2, presses fire, and asserts that energy stays at 2 and no shot exists. That is the refusing side. If firing broke altogether, the assertion would still hold, because "no shot and no energy spent" is also what a dead fire button produces. So the test cannot tell a correct guard from a broken gun. It needs a partner case where energy is ample, exactly one shot appears and energy drops.

The partner follows the shape the snipe test already uses: "play", then "wait 0.2", then "fire down", then Runner.Objects.Single over the "shot" tag. That sequence is known to leave one shot in the scene right after the press, so I can assert Assert.Single on the shot tag without guessing fire timing. I read pc.energy after the wait and compare it with the value straight after "fire down", asserting that it fell. I do not set the energy to a number myself, because I don't know the maximum and don't want to write in a value that regeneration or clamping might alter. Regeneration during the single press is possible in principle, but the comparison spans no wait, so a shot's cost should dominate.

The gear test presses gear down at gear 1 and asserts the down button is not interactable. It then presses gear up four times and asserts gear 4, speed 55, a disabled up button and four beam objects. Between those two ends nothing checks that the down button becomes interactable again once we leave gear 1. A button that stays disabled for good would pass today. I split the four presses into one press and then three. After the first press I assert gear 2 and an interactable down button. The three remaining presses still include one press at the top, so the upper stop is still exercised and every existing assertion stays as it is.

The way back from four also gets its own case. From the start, three gear ups reach 4 and one gear down should give 3. The up button should then be interactable again, the down button should be interactable, and speed should be below 55. I don't know the speed table for gears 1 to 3, only that gear 4 gives 55, so I assert only that it is lower. That is the honest claim the visible numbers support: gear 4 at 55 should be the fastest setting, and stepping down should slow the ship.

The ghost test plays, picks up a ghostCookie, then places gc.hazard2[0] and gc.enemySmall at 2 and asserts "health=100/100" after half a second. Its value depends on those two objects actually hitting the ship in that window. If they were placed too far off, or missed for another reason, ghost mode would look perfect while doing nothing. The counterpart places the same two objects the same way without the cookie and asserts pc.health is below 100. I zero pc.regenVal first, as the ice and fire test does, so regeneration cannot restore the loss before the check.

The ice and shield test already covers both sides of ice: unshielded ice drops gear 2 to 1, and with iceshieldCookie gear 2 stays. Fire is only checked with its shield. There the comment says "the hit, but no burn", and the assertion is exactly health − 3. The implication is that without the shield there is a burn on top of the hit, yet nothing demands it. A shield that did nothing at all against a fire element without burn would pass. The new case zeroes regenVal, records health, sends element(gc.prefab1) without the shield, waits 2 seconds, and asserts health is strictly below health − 3. For example, from 100 the shielded run ends at exactly 97. The unshielded run must end below 97.

The snipe test asserts that a shot fired after the snipeshotCookie has destroyByTime.lifetime of 3. If shots always lived 3 seconds, the test would pass and snipe would be meaningless. The counterpart fires after "play" and "wait 0.2" with no cookie and asserts the lifetime is below 3. I avoid naming the plain lifetime because only the snipe value stands in the file.

The same test shows health rising from 50 to 70 on the healthCookie. The pickup adds its value, but the display string elsewhere is "health=x/100", so there is a ceiling of 100. Nothing checks that a pickup near the top respects it. I add a case at 90 health that asserts the display reads "health=100/100" after the pickup, not 110. Under the present rule 90 + 20 would be 110 if unclamped. The expected result is 100. This is probably what the controller does already. If it isn't, the test exposes a real limit bug, which is what this class is for.

The pausing test only checks the double pause followed by resume returning "timescale=1". A pause that never stopped time at all would pass it, since timescale 1 is the default. A single "play", "pause" should report "timescale=0", and a following "resume" should report "timescale=1". That pins both halves of the pause branch, and the double-pause case stays as the edge case it already is.

I considered folding some counterparts into the existing facts, for instance firing once more at the end of the energy test after restoring energy. Keeping them as separate facts is better here. Each name reads as a rule, and a failure points at the one side that broke rather than at a long sequence. The file already follows that pattern of one rule per fact with a descriptive snake_case name.

I also considered a stricter check on the gear test, pressing gear up again at 4 and asserting the beam count stays 4. The harness probably drives the handler directly, so a disabled button may not block it. That would test the harness more than the rule, so I leave it out.

Every new case uses only what the file already calls: start, does, put, cookie, element, Runner.Objects with Where and Single, GetComponent on Button and destroyByTime, and the pc and gc fields already read or written. Assert.Single and Assert.True come from Xunit, which is already imported, so no new using is needed. Indentation stays in tabs, and calls keep a space before their parentheses as the file writes them.

Nothing in the existing facts is loosened. The gear test keeps every assertion it has and gains two. The other new facts sit next to the rule they complement, so a reader sees both sides together.

@@ -41,16 +41,39 @@
 	}
 
 	[Fact]
+	public void a_shot_with_energy_to_spare_is_fired_and_paid_for () {
+		start ();
+		does ("play", "wait 0.2");
+		float energy = pc.energy;
+		does ("fire down");
+		Assert.Single (Runner.Objects.Where (g => g.tag == "shot"));
+		Assert.True (pc.energy < energy);
+	}
+
+	[Fact]
 	public void gears_stop_at_one_and_four_and_the_beam_fires_at_four () {
 		start ();
 		does ("gear down");
 		Assert.Equal (1, pc.gear);
 		Assert.False (pc.gearDown.GetComponent<Button> ().interactable);
-		does ("gear up", "gear up", "gear up", "gear up");
+		does ("gear up");
+		Assert.Equal (2, pc.gear);
+		Assert.True (pc.gearDown.GetComponent<Button> ().interactable);
+		does ("gear up", "gear up", "gear up");
 		Assert.Equal (4, pc.gear);
 		Assert.Equal (55, pc.speed);
 		Assert.False (pc.gearUp.GetComponent<Button> ().interactable);
 		Assert.Equal (4, Runner.Objects.Count (g => g.name == "beam(Clone)"));
+	}
+
+	[Fact]
+	public void gearing_down_from_four_frees_the_upper_stop_and_slows () {
+		start ();
+		does ("gear up", "gear up", "gear up", "gear down");
+		Assert.Equal (3, pc.gear);
+		Assert.True (pc.speed < 55);
+		Assert.True (pc.gearUp.GetComponent<Button> ().interactable);
+		Assert.True (pc.gearDown.GetComponent<Button> ().interactable);
 	}
 
 	[Fact]
@@ -75,6 +98,17 @@
 		put (gc.hazard2 [0], 2);
 		put (gc.enemySmall, 2);
 		Assert.Contains ("health=100/100", does ("wait 0.5"));
+	}
+
+	[Fact]
+	public void the_same_hits_without_ghost_mode_do_damage () {
+		start ();
+		does ("play");
+		pc.regenVal = 0;
+		put (gc.hazard2 [0], 2);
+		put (gc.enemySmall, 2);
+		does ("wait 0.5");
+		Assert.True (pc.health < 100);
 	}
 
 	[Fact]
@@ -99,6 +133,18 @@
 	}
 
 	[Fact]
+	public void fire_without_its_shield_burns_past_the_hit () {
+		start ();
+		does ("play");
+		pc.regenVal = 0;
+		float health = pc.health;
+		element (gc.prefab1);
+		does ("wait 2");
+		// the hit, and then the burn
+		Assert.True (pc.health < health - 3);
+	}
+
+	[Fact]
 	public void the_fire_rate_pickup_restores_the_rate_in_both_branches () {
 		start ();
 		does ("play");
@@ -128,6 +174,22 @@
 	}
 
 	[Fact]
+	public void shots_without_snipe_keep_a_shorter_life () {
+		start ();
+		does ("play", "wait 0.2", "fire down");
+		Assert.True (Runner.Objects.Single (g => g.tag == "shot").GetComponent<destroyByTime> ().lifetime < 3);
+	}
+
+	[Fact]
+	public void a_health_pickup_stops_at_full_health () {
+		start ();
+		does ("play");
+		pc.health = 90;
+		put (cookie ("healthCookie"), 0.5f);
+		Assert.Contains ("health=100/100", does ("wait 0.2"));
+	}
+
+	[Fact]
 	public void a_level_up_needs_experience_past_the_threshold_and_a_wave_at_least_the_level () {
 		start ();
 		gc.addScore (10);
@@ -147,4 +209,11 @@
 		start ();
 		Assert.Contains ("timescale=1", does ("play", "pause", "pause", "resume"));
 	}
+
+	[Fact]
+	public void a_single_pause_stops_time_until_resumed () {
+		start ();
+		Assert.Contains ("timescale=0", does ("play", "pause"));
+		Assert.Contains ("timescale=1", does ("resume"));
+	}
 }
